Reading mail data into an object that already holds values, or reading a stream where a byte field appears twice, concatenates the byte arrays instead of replacing them. A reused MailForm ends up with its old title, text or sender name followed by the new bytes, and a OneMailAsset's sContent grows the same way. This also happens when a second nested mail form merges into the first. A bytes field is a single value, so the last occurrence on the wire should win, as it already does for the string fields. Lists such as attachments should keep appending. Reads into fresh objects must decode exactly as they do today.

The MailForm reader handles fields 5, 6 and 7 (strTitle, strText, strFromName) by passing the current array to ProtoBuf.ProtoReader.AppendBytes and storing whatever comes back. The comments on those branches say plainly what that does. It joins the incoming bytes onto the existing array: an existing {1, 2} plus wire bytes {3} becomes {1, 2, 3}, and a field repeated in the stream concatenates too. OneMailAsset's field 9, sContent, works the same way, and its comment says the bytes "are concatenated onto any existing array".

That behaviour is wrong for these fields. Each is a single value, not a repeated one. The neighbouring scalars already behave correctly: iType, iCount and the rest are overwritten, and scontent and name go through ReadString with plain assignment. A title that is the old title followed by the new title is never a meaningful value. It is corrupted text.

There are several ways to reach the bad path. The OneMailAsset reader passes obj.mailForm into the MailForm overload, so a second field 10 merges into the first form and its title, text and sender bytes get glued onto the earlier ones. The MailRewards reader passes obj.mail into the OneMailAsset overload, so a repeated field 4 grows sContent and, one level down, the form's byte fields. A caller that deserializes into an existing instance through the model probably hits the same branches, because the entry points pass the supplied value through to these Read overloads.

The fix is to stop feeding the current array into AppendBytes. If I pass null, it has nothing to join onto and should simply return the payload read from the wire, which I then assign. This uses the same library call the file already makes, in the same shape, so there is no new dependency. I also keep the `if (array != null)` guard, so an unexpected null result still leaves the field alone.

The file suggests two other approaches, and I reject both. I could clear the field to null before the call. That is the same thing in two statements, and it briefly leaves the object half-updated. I could also keep appending and document it as intended, which is what the comments do now. But nothing else in this file gives a non-list field merge-by-concatenation semantics. The lists (iParam, index, attachments, mails, kFriendAsset) deliberately append, and they stay as they are. Only the four byte-array fields change.

The write side needs nothing. Fields 5, 6, 7 and 9 are still written once each, only when non-null, with WireType.String and WriteBytes. The wire format is untouched, so nothing a server or stored data relies on moves. When a field is absent from the stream, its branch never runs and the current array stays in place, as before. The Write comment that says a null array "leaves the target's current value in place" on reading therefore stays accurate.

Take a worked example. A reused MailForm holds strTitle {0x41, 0x42} and the stream carries field 5 with payload {0x43}. Today the result is {0x41, 0x42, 0x43}. With the change it is {0x43}. For a stream with field 7 twice, payloads {0x01} then {0x02}, into a fresh form, today gives {0x01, 0x02}. After the change the second occurrence replaces the first and the result is {0x02}, matching how a repeated field 9 string already ends up with the later value.

Now the edge case of an empty payload. Today, with an existing {1, 2} and a zero-length field 5, AppendBytes presumably hands back the existing array, so the title survives. With null passed in, it should return an empty array, and the title becomes empty. That is the correct reading: the sender explicitly wrote an empty value. It is also what a fresh object would get. Round trips into fresh objects are unaffected. A fresh MailForm or OneMailAsset has null byte fields, so AppendBytes(null, …) is exactly the call that runs today on that path. The round-trip example and the test model should decode identically.

Several comments become false and have to be rewritten. Those are the explanation on strFromName with its {1, 2, 3} example, the "same append rule" note on strText, the strTitle note about appending, and the sContent note about concatenation. The MailForm summary says only that an existing obj "merges the wire data into it". I want it to say which parts replace and which append, so the next reader does not assume concatenation again. The comment on field 10 ("merges into the first form") is still true, since scalars and attachments keep merging. With the byte fields now replacing, I leave it as it is.

A test should read a MailForm with strTitle {1, 2} already set from a stream carrying field 5 = {3}, and assert {3}. A second test should read a stream with field 7 written twice and assert that only the later payload remains. A third should nest two field-10 forms in one OneMailAsset and check that the form's strText equals the second form's bytes while its attachments hold the elements from both. A last case should confirm that reading sContent into a fresh asset still yields the written bytes exactly.

@@ -121,7 +121,9 @@
 
 	/// <summary>
 	/// Reads a MailForm. Fields 1–4 are Int32 scalars, 5–7 are byte arrays, 8 is a repeated nested
-	/// OneAttachment and 9 is a string. Passing an existing obj merges the wire data into it.
+	/// OneAttachment and 9 is a string. Passing an existing obj merges the wire data into it:
+	/// scalars, the string and the byte arrays present on the wire replace the current values,
+	/// while attachments are appended.
 	/// </summary>
 	private static pp2.MailForm Read(pp2.MailForm obj, ProtoBuf.ProtoReader source)
 	{
@@ -215,11 +217,15 @@
 											obj = new pp2.MailForm();
 											ProtoBuf.ProtoReader.NoteObject(obj, source);
 										}
-										// AppendBytes joins the incoming bytes onto the current
-										// strFromName rather than replacing it. For example, an
-										// existing {1, 2} plus wire bytes {3} gives {1, 2, 3}, and
-										// a field 7 repeated in the stream concatenates as well.
-										byte[] array = ProtoBuf.ProtoReader.AppendBytes(obj.strFromName, source);
+										// A bytes field holds a single value, so the last
+										// occurrence on the wire wins, as it does for scontent.
+										// AppendBytes is given null rather than the current
+										// strFromName, so it reads the payload into a fresh array
+										// instead of joining it onto the old bytes. For example,
+										// an existing {1, 2} plus wire bytes {3} gives {3}, and a
+										// field 7 repeated in the stream keeps only the later
+										// payload.
+										byte[] array = ProtoBuf.ProtoReader.AppendBytes(null, source);
 										if (array != null)
 										{
 											obj.strFromName = array;
@@ -233,9 +239,10 @@
 										obj = new pp2.MailForm();
 										ProtoBuf.ProtoReader.NoteObject(obj, source);
 									}
-									// strText follows the same append rule as strFromName, so
-									// reading into a reused MailForm extends the old text bytes.
-									byte[] array2 = ProtoBuf.ProtoReader.AppendBytes(obj.strText, source);
+									// strText follows the same replace rule as strFromName, so
+									// reading into a reused MailForm overwrites the old text bytes
+									// instead of extending them.
+									byte[] array2 = ProtoBuf.ProtoReader.AppendBytes(null, source);
 									if (array2 != null)
 									{
 										obj.strText = array2;
@@ -249,9 +256,9 @@
 									obj = new pp2.MailForm();
 									ProtoBuf.ProtoReader.NoteObject(obj, source);
 								}
-								// strTitle is appended the same way; only a null result from
-								// AppendBytes leaves the field untouched.
-								byte[] array3 = ProtoBuf.ProtoReader.AppendBytes(obj.strTitle, source);
+								// strTitle is replaced the same way; the current title stays
+								// only when field 5 is absent or AppendBytes returns null.
+								byte[] array3 = ProtoBuf.ProtoReader.AppendBytes(null, source);
 								if (array3 != null)
 								{
 									obj.strTitle = array3;
@@ -490,9 +497,12 @@
 													obj = new pp2.OneMailAsset();
 													ProtoBuf.ProtoReader.NoteObject(obj, source);
 												}
-												// sContent uses AppendBytes, so the incoming bytes
-												// are concatenated onto any existing array.
-												byte[] array = ProtoBuf.ProtoReader.AppendBytes(obj.sContent, source);
+												// sContent is a single bytes value: AppendBytes is
+												// given null, so the incoming bytes replace any
+												// existing array rather than being concatenated
+												// onto it, and a repeated field 9 keeps the later
+												// payload.
+												byte[] array = ProtoBuf.ProtoReader.AppendBytes(null, source);
 												if (array != null)
 												{
 													obj.sContent = array;
